In the device-linking dialog, the button that copies the link changes to "Copied" on the first press and keeps that label for as long as the dialog is open, so later presses get no visible answer. A failed clipboard write gets no answer in the dialog at all. Each press should briefly say whether the copy worked, then the button should offer "Copy link" again.

OnCopy builds a package from flow.Offer.Uri, hands it to the clipboard and sets the button's content to "Copied". The comment there admits that nothing resets the label. After the first press the button therefore describes a past event instead of what it does. Someone who copies something else in between and comes back for the link finds a button that looks finished. Pressing it works, but nothing on it changes. SetContent can also throw, for instance while another program holds the clipboard. The handler has no catch, so in that case the label assignment is skipped and the exception leaves the event handler.

Both gaps are about the same thing, the answer a press gets, so I treat them together. The answer belongs on the button, where the user is already looking, and it should be temporary. A one-shot DispatcherQueueTimer suits this: the dialog already has one of these timers in tick, it fires on the UI thread, and it can be stopped when the dialog closes. An await on a delay inside the handler would need its own bookkeeping, because the delay from an earlier press would otherwise cut short the answer to a later one. Reusing tick is no good either, since it exists for ShowValidity and its timing has nothing to do with this button.

Take a press at 0 seconds that succeeds. Today the label reads "Copied" from then on. With the change it reads "Copied" and returns to "Copy link" after three seconds. If a second press comes at 2 seconds, stopping the timer before starting it again gives that press its full time, so the label goes back at 5 seconds rather than 3. If SetContent throws, today nothing appears on the button. With the change it reads "Couldn't copy, try again" for three seconds and then offers "Copy link" again. The try covers only the clipboard call and the success label, so a mistake in building the package is not passed off as a clipboard problem.

The resting label is now needed both at construction and when the timer fires, so it becomes a constant and the two cannot drift apart. The timer must have IsRepeating set to false, because one return per press is enough. OnClosing already stops tick, and the new timer should stop there too, so that no label changes on a dialog that has gone. The cancelling of a link that is still cancellable stays as it is. The main window constructs this dialog, and the constructor keeps its parameters, so nothing changes there.

A test should pin down four things: the label after a successful press, its return to "Copy link" after the interval, the extended time after a second press, and the failure wording when the clipboard refuses. The last one probably needs a manual check with the clipboard held open by another program, since the handler calls the static Clipboard directly.

@@ -49,7 +49,13 @@
             AddChoice.Content = "Add a device";
             ReplaceChoice.Content = "Replace my phone";
             ModeChoice.SelectionChanged += (_, _) => ShowChoiceHelp();
-            CopyButton.Content = "Copy link";
+            CopyButton.Content = CopyLabel;
+            // Fires once per press: the answer stays long enough to read, then the button offers
+            // the link again.
+            copyAnswer = DispatcherQueue.GetForCurrentThread().CreateTimer();
+            copyAnswer.Interval = TimeSpan.FromSeconds(3);
+            copyAnswer.IsRepeating = false;
+            copyAnswer.Tick += (_, _) => CopyButton.Content = CopyLabel;
             OfferHelp.Text = "On the new device, choose Link to an existing identity, and scan this code or paste the link. Both devices need to be on the same Wi-Fi, unless this PC has a relay set up.";
             CompareTitle.Text = "Is this your new device?";
             CompareHelp.Text = "Check that the same six digits are on the new device.";
@@ -315,13 +321,30 @@
             Run(() => client.DeclineLink());
         }
 
+        private const string CopyLabel = "Copy link";
+
+        /// <summary>
+        /// Puts CopyLabel back on the button a moment after each press.
+        /// </summary>
+        private readonly DispatcherQueueTimer copyAnswer;
+
         private void OnCopy(object sender, RoutedEventArgs e)
         {
             var package = new Windows.ApplicationModel.DataTransfer.DataPackage();
             package.SetText(flow.Offer.Uri);
-            Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
-            // Nothing in this dialog resets the label.
-            CopyButton.Content = "Copied";
+            try
+            {
+                Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
+                CopyButton.Content = "Copied";
+            }
+            catch (Exception)
+            {
+                // Another program can be holding the clipboard; a later press may well succeed.
+                CopyButton.Content = "Couldn't copy, try again";
+            }
+            // Stopped first, so the answer to a second press gets its full time.
+            copyAnswer.Stop();
+            copyAnswer.Start();
         }
 
         private void OnGiveUp(object sender, RoutedEventArgs e)
@@ -345,7 +368,9 @@
         // Closing while linking cancels it.
         private void OnClosing(ContentDialog sender, ContentDialogClosingEventArgs args)
         {
-            // Stops the timer so ShowValidity does not run after the dialog closes.
+            // No label needs to go back once the dialog has closed.
+            copyAnswer.Stop();
+            // Stops the countdown so ShowValidity does not run after the dialog closes.
             tick.Stop();
             // At Finishing this is false, so a confirmed link is left to complete.
             if (flow.Cancellable)
